When a living enemy is thrown to the ground by a kick, a shotgun, or a heavy or blast impact, walls make no difference. Its fall is moved along the navmesh without looking for a wall, and it gets up after the same wait as one that fell in the open. Knocking an enemy into a wall should matter. It should stop there, not slide along, and stay down longer the more of its fall the wall cut short, up to two extra seconds. Glancing contact, slopes, lighter hits, other reactions and dead bodies should behave as they do now.

The part of the code that moves a reacting body has two branches. If the agent is enabled and on the navmesh, the whole displacement goes straight to Enemy.agent.Move. Only the other branch, for a dead body off the navmesh, casts a sphere along the step and shortens it when a wall is in the way. A living enemy thrown at a wall therefore never learns that the wall is there. The navmesh edge probably holds it back or lets it slide sideways, but nothing records that.

The second half of the gap is in TickReaction. A falling state waits for the clip duration plus DownWait(Variant), with no stun active, and then picks GetUpFront or GetUp. Nothing in that condition depends on what happened during the fall, so a kick into a corner and a kick across an open yard give the player the same opening.

The outcome I want is graded. A flat bonus on any contact would give a body that touches the wall in the last moment of its fall as much as one thrown against it from the start. So I measure the horizontal travel the wall takes away and turn it into extra time: 1.5 seconds per unit lost, capped at 2 seconds. The cap is reached after about 1.33 lost units, which keeps a long throw in a narrow corridor from pinning an enemy for too long.

The new check belongs at the agent.Move call, because that is where the step for a living body is already known. Doing it in TickReaction would mean working out the clip displacement a second time or comparing positions after the move, and a position difference cannot tell a wall from a ledge or some other navmesh boundary. ReactionTravel keeps its signature, and its other callers keep calling it as they do today.

Those other callers are the main risk, since the dog, indoor and plaga code also drive ReactionTravel. I don't want them to start losing travel near walls. The check is therefore active only for a fall that Hit has marked as thrown, and the mark is the Started value read right after Set. Once any later state gets its own start time the mark stops matching, so a stale throw cannot leak into another reaction. Set probably assigns Started on every change, as the age calculations depend on it. ThrownFall also requires DamageReactionRules.Falling(State), so the mark alone is never enough.

NaN is the value for "no throw". It equals nothing, itself included, so an enemy that has never been thrown cannot match by accident, even with a start time of zero. Hit clears the hold and sets the mark each time it starts a reaction there, so a second throw begins from zero and does not inherit the time earned by the first.

What counts as a throw is already decided once in this method: the death choice treats Shotgun, Heavy and Blast impacts, or any kick, as blowing the body away. I give that condition a name and use it for both, so the two cannot drift apart. The death choice gets the same truth value from the same four cases. A bullet or knife hit that happens to cause a fall does not qualify, and its timing stays exactly the clip plus DownWait.

The probe needs some care. The agent's centre is kept away from walls by roughly its radius, so a cast only as long as one step would often end short of the wall even while the body is pressed against the navmesh edge. I extend the cast by Enemy.agent.radius and subtract the same amount from the hit distance to get the clear part of the step. The dead-body branch keeps its own range, the bare step length, and its 0.02 gap. Both share one cast with the same origin, 0.2 radius, layer mask and trigger setting.

A fall also moves the body down, and a cast along the full displacement would soon find the floor and call it a wall. So I cast only along the horizontal part and leave the vertical component of the step untouched. A surface whose normal has a vertical part above 0.5 in either direction is treated as a slope or ceiling and ignored. A 45 degree ramp, with a vertical part of about 0.71, is therefore not a wall.

Glancing contact is filtered by the angle between the travel direction and the inward wall normal. If the dot product is below 0.5, meaning the travel is more than 60 degrees away from head-on, the step passes through unchanged and the body slides along as before. Without this, a body thrown nearly parallel to a corridor wall would stop dead, which would look wrong.

Take a kicked enemy at model scale 1 with an agent radius of 0.4, moving 0.1 this tick straight at a wall the sphere meets after 0.35. Today the full 0.1 goes to agent.Move and the get-up time does not change. With the new code the probe reaches 0.5 and finds the wall, the clear distance is 0, and 0.1 is lost, adding 0.15 seconds. Ten ticks like that give 1.5 seconds. If the sphere meets the wall after 0.45 instead, the body still moves about 0.05 and gains about 0.075 seconds. In the open the cast finds nothing and the step is returned as it came.

The lost distance is divided by the model scale, floored at 0.01, so a larger enemy performing the same clip earns the same hold for the same share of its fall. In TickReaction the hold is added only while the thrown fall is still running. ReactionTravel runs before the check in the same tick, so a loss on the final tick still counts. The stun condition stays as it is, and a stun that outlasts the hold keeps the enemy down.

The brain is created only on the host, so the extra wait is decided there and needs no new replicated value; clients should simply see the get-up state arrive later. The falling clip already waits past its end for DownWait, so its last pose probably holds for another two seconds as well, but I would confirm that by eye. A follow-up hit that starts another reaction drops the remaining hold, which seems right because that reaction brings its own timing.

Tests should pin down a few cases in a scene with one flat wall. A kick straight at it must delay the get-up by more than zero and never more than 2 seconds. The same kick in the open, a nearly parallel one, and one toward a ramp must keep the present timing. A bullet-caused fall beside the wall must gain nothing, and a throw in the open after a wall throw must start with no hold. It is also worth checking the reach against the agent sizes really used, since the radius decides how close a body has to be.

@@ -4,7 +4,8 @@
  * a hit-reaction state. TickReaction runs each tick while a reaction state is active: it moves the
  * body with ReactionTravel and chooses the next state when the clip or stun ends. Retrieve walks
  * an enemy back to a weapon it dropped. The three share Started, previousAge, Variant,
- * reactionGuard and retrieveAt.
+ * reactionGuard and retrieveAt. A living enemy thrown down by a heavy impact or a kick is also
+ * checked against walls while it travels, and stays down longer when a wall cuts its fall short.
  */
 using System;
 using Unity.Netcode;
@@ -16,6 +17,25 @@
 
 public sealed partial class GanadoBrain
 {
+    // Extra seconds on the ground for each unit of a thrown fall that a wall takes away, and the
+    // most that one fall can earn. The cap is reached after about 1.33 lost units.
+    const double WallSlamHoldPerUnit = 1.5;
+    const double WallSlamHoldMax = 2;
+
+    // The travel must point at the wall within 60 degrees of head-on (cosine 0.5). Anything more
+    // glancing slides along the wall as an ordinary fall does.
+    const float WallSlamFacing = 0.5f;
+
+    // A surface whose normal has a larger vertical part than this is a slope or a ceiling.
+    const float WallSlamMaxTilt = 0.5f;
+
+    // Started of the fall that a heavy impact or kick began. NaN, which equals nothing, means no
+    // such fall. Once another state has its own Started, the value no longer matches.
+    double wallSlamStarted = double.NaN;
+
+    // Extra seconds earned so far by the fall that wallSlamStarted marks.
+    double wallSlamHold;
+
     /// <summary>
     /// Returns true when it has taken over this tick, by starting the pickup or moving toward the
     /// drop, and false so the caller can pick other behaviour. With no target, the distance passed
@@ -156,7 +176,7 @@
             // DeadBlownBack), then a running death, then plain Dead.
             GanadoState dead = wasAshley ? GanadoState.DeadRun : wasDown
                 ? (DamageReactionRules.UsesFrontRecovery(State) ? GanadoState.DeadFront : GanadoState.DeadBack)
-                : ((kind == ImpactKind.Shotgun || kind == ImpactKind.Heavy || kind == ImpactKind.Blast) || kick
+                : (ThrowsBody(kind, kick)
                     ? (front ? GanadoState.DeadBlownBack : GanadoState.DeadBlownFront)
                     : State == GanadoState.Run ? GanadoState.DeadRun : GanadoState.Dead);
 
@@ -268,8 +288,69 @@
         // current one, even when the same reaction repeats.
         State = GanadoState.Idle;
         Set(selected.Value, now);
+        // Read after Set, so the mark carries the start time of the new reaction. Lighter hits and
+        // reactions that do not fall clear the mark.
+        wallSlamHold = 0;
+        wallSlamStarted = DamageReactionRules.Falling(selected.Value) && ThrowsBody(kind, kick) ? Started : double.NaN;
         Enemy.stunNormalizedTimer = -1;
         Stop();
+    }
+
+    /// <summary>
+    /// True for the impacts that blow a body away from their source instead of letting it drop.
+    /// </summary>
+    static bool ThrowsBody(ImpactKind kind, bool kick)
+    {
+        return kick || kind is ImpactKind.Shotgun or ImpactKind.Heavy or ImpactKind.Blast;
+    }
+
+    /// <summary>
+    /// True while the fall started by a heavy impact or kick in Hit is still the current state.
+    /// </summary>
+    bool ThrownFall()
+    {
+        return Started == wallSlamStarted && DamageReactionRules.Falling(State);
+    }
+
+    /// <summary>
+    /// Casts a body-sized sphere from half a unit above the feet. The direction must be normalized.
+    /// </summary>
+    bool WallAhead(Vector3 direction, float distance, out RaycastHit wall)
+    {
+        return Physics.SphereCast(Enemy.transform.position + Vector3.up * 0.5f, 0.2f, direction, out wall, distance, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Returns the step a living body may take this tick. A thrown fall that meets a wall is cut
+    /// short there, and the travel it loses is added to wallSlamHold. Every other step comes back
+    /// unchanged.
+    /// </summary>
+    Vector3 WallSlamStep(Vector3 delta)
+    {
+        if (!ThrownFall()) return delta;
+
+        // Only the horizontal part is cast, because the downward part of a fall would find the
+        // floor.
+        Vector3 flat = new Vector3(delta.x, 0, delta.z);
+        float distance = flat.magnitude;
+
+        if (distance < 0.0001f) return delta;
+
+        Vector3 direction = flat / distance;
+        // The navmesh keeps the agent's centre about one radius away from walls, so the cast has to
+        // look that much further than the step itself.
+        float reach = Enemy.agent.radius;
+
+        if (!WallAhead(direction, distance + reach, out var wall)) return delta;
+        if (Mathf.Abs(wall.normal.y) > WallSlamMaxTilt || Vector3.Dot(direction, -wall.normal) < WallSlamFacing) return delta;
+
+        float clear = Mathf.Max(0, wall.distance - reach);
+        // The step is already scaled to the model, so the loss is scaled back. The same clip then
+        // earns the same hold at any size.
+        float lost = (distance - clear) / Mathf.Max(0.01f, Plugin.Instance.ModelScale(Enemy.NetworkObjectId));
+        wallSlamHold = Math.Min(WallSlamHoldMax, wallSlamHold + lost * WallSlamHoldPerUnit);
+
+        return new Vector3(direction.x * clear, delta.y, direction.z * clear);
     }
 
     void ReactionTravel(double age)
@@ -296,7 +377,8 @@
 
             if (Enemy.agent.enabled && Enemy.agent.isOnNavMesh)
             {
-                Enemy.agent.Move(delta);
+                // A thrown fall stops at a wall it meets squarely. Other steps pass unchanged.
+                Enemy.agent.Move(WallSlamStep(delta));
             }
             else if (Enemy.isEnemyDead)
             {
@@ -305,7 +387,7 @@
                 // the navmesh does not move.
                 float distance = delta.magnitude;
 
-                if (Physics.SphereCast(Enemy.transform.position + Vector3.up * 0.5f, 0.2f, delta / distance, out var wall, distance, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+                if (WallAhead(delta / distance, distance, out var wall))
                     delta = delta.normalized * Mathf.Max(0, wall.distance - 0.02f);
 
                 if (NavMesh.SamplePosition(Enemy.transform.position + delta, out var hit, 0.8f, NavMesh.AllAreas)) Enemy.transform.position = hit.position;
@@ -333,8 +415,11 @@
         if (DamageReactionRules.Falling(State))
         {
             // Falls stay down for the clip plus DownWait(Variant) and only get up once no stun is
-            // active.
-            if (age >= MotionBank.Duration(clip) + DamageReactionRules.DownWait(Variant) && !activeStun)
+            // active. A thrown fall that a wall cut short also waits out the hold it earned, which
+            // ReactionTravel has already updated for this tick.
+            double slamHold = ThrownFall() ? wallSlamHold : 0;
+
+            if (age >= MotionBank.Duration(clip) + DamageReactionRules.DownWait(Variant) + slamHold && !activeStun)
             {
                 Set(DamageReactionRules.UsesFrontRecovery(State) ? GanadoState.GetUpFront : GanadoState.GetUp, now);
             }
